The lattice records which ways are open at every point, and it has start and end fields, but it cannot answer any question about the maze those ways form. Code that wants to know whether the end can be reached from the start, how far each point is from a given point, or which route joins two points has to rebuild the grid walk itself. I want the lattice to answer these questions directly: the open neighbours of a point, the step distances from a point, and the shortest route between two points or from start to end. An unreachable target must be reported clearly. Existing behaviour must not change.

Today the class is a plain holder for a maze. The sized constructor fills `walls` with one key per grid point, placed at `10 * i` and `10 * j`, and gives each key a `bool[4]` that starts all closed. `OpenWay` picks a side index with the ternary `b.x > a.x ? 2 : b.x < a.x ? 0 : b.y > a.y ? 3 : 1` and sets that side on `a` and the opposite side `(side + 2) % 4` on `b`. The bounds helpers only read the key coordinates. `start` and `end` are public fields, but nothing in the class reads them. No member follows an open way from one point to the point next to it.

That is the gap. The maze data code reads `walls[p]` only to count how many ways of a point are open, which is how it finds dead ends. Anything more, such as checking that a generated maze is solvable, placing the end at the farthest point, or drawing a solution, needs a graph walk over the lattice. That walk depends on facts that belong in this class: the spacing between points, the meaning of each side index, and the fact that y grows downwards. If every caller rewrites those facts, they will drift apart.

The first step is to name the spacing. The constructor hard-codes 10, and a neighbour lookup needs the same number, so I add a private constant `PointSpacing = 10` and use it in the constructor. The keys are still at 0, 10, 20 and so on, so the comment "Keys sit 10 apart" and the summary "(10 * i, 10 * j)" stay true. I add two small static arrays, `SideStepX` and `SideStepY`, that give the step of each side in the order 0 W, 1 N, 2 E, 3 S. N is y minus one step and S is y plus one step, which matches `OpenWay`, where a larger `b.y` gives side 3. The doc comment on `walls` now also says that neighbours sit `PointSpacing` apart. Both are private and static or const, so Unity does not serialize them and the stored format is unchanged.

Next is finding neighbours. The obvious approach is to build `new LatticePoint(x ± 10, y)` and index `walls` with it. That only works if `LatticePoint` compares by value, and I have not checked that. The `walls[p]` lookups elsewhere probably pass the key instances themselves. To be safe, I build a `Dictionary<Vector2Int, LatticePoint>` from the keys once per query. Vector2Int has value equality, so a coordinate lookup returns the real key instance. Every later dictionary and set then holds the same instances that `walls` holds, under the same comparer. `p.x` and `p.y` must already be ints, because `GetMinBound` passes them straight to the `Vector2Int` constructor.

A neighbour counts only if both facing sides are open: the side on the current point and `(side + 2) % 4` on the neighbour. `OpenWay` always sets both, so for mazes built through it this changes nothing. But `walls` is a public field, and one-sided flags can be set by hand. Requiring both sides keeps the graph symmetric, so a distance from A to B always equals the distance from B to A. A side that points off the grid, or to a coordinate with no key, is skipped and does not throw.

There is one quirk. `OpenWay` stores only a side, not a target point, and a diagonal pair counts as W or E. So a way opened between (0,0) and (10,10) marks E on (0,0) and W on (10,10). Because the bool array cannot say which point a side leads to, the walk has to read the E side of (0,0) as leading to (10,0). I keep that grid reading and leave `OpenWay` alone. Changing it to reject diagonal or distant pairs would change what callers get today.

Then there are two searches, both breadth-first because every step costs the same. `GetDistancesFrom(origin)` returns a dictionary holding every reachable point and its step count, with the origin at 0. Points that cannot be reached are left out, which is easier to use than a sentinel value. `FindPath(from, to)` runs the same walk but keeps a predecessor map. It stops as soon as `to` has been visited, walks the predecessors back, and reverses the list, so the route runs from `from` to `to` with both ends included. If `to` is never reached, it returns null, which tells "unreachable" apart from a route of length one. When from equals to, the route holds just that one point. `FindSolution()` is a thin wrapper that calls `FindPath(start, end)`, which finally gives those two fields a reader inside the class.

I considered an A* search or a cached adjacency graph. Mazes here are small, and the sizes are passed through bytes elsewhere, so a plain BFS that rebuilds the coordinate lookup on each call costs O(n) and is simple to reason about. A cache would also go stale whenever `OpenWay` or outside code changes `walls`, so I do not keep one.

Here is a worked example with `new LatticeData(3, 1)`. The keys are (0,0), (10,0) and (20,0), all closed. After `OpenWay((0,0),(10,0))`, the open neighbours of (0,0) are [(10,0)]. `GetDistancesFrom((0,0))` gives {(0,0): 0, (10,0): 1}, and `FindPath((0,0),(20,0))` is null. After also calling `OpenWay((10,0),(20,0))`, the distances become {(0,0): 0, (10,0): 1, (20,0): 2} and the route is [(0,0), (10,0), (20,0)]. Before this change, none of these questions could be asked. The only way to get the answers was to walk the bool arrays outside the class.

Some edge cases. The origin passed to `GetDistancesFrom` and the points passed to the neighbour query must be keys, as `OpenWay` already requires. Otherwise `walls[point]` throws `KeyNotFoundException`, which matches the existing contract. In `FindPath`, the `from` point must be a key, but `to` may be anything, and a non-key target simply gives null. `FindSolution` needs `start` and `end` set to keys. With the parameterless constructor, `walls` is empty, so any search throws just as `GetMinBound` does, except `FindPath` when from equals to. I document these rules in the summaries rather than adding guards.

None of the existing members change their results. The constructor builds the same keys, `OpenWay` and the bounds helpers are untouched, and `CenterTheLatticeHorizontally` works only on the serialized lists, which the new code never reads. The maze data code that counts open ways and builds the lattice from `Width` and `Height` compiles and behaves as before.

Tests should cover the 3×1 example above and a 2×2 maze where (0,0)–(10,0)–(10,10) is open, which gives distance 2 to (10,10) and no entry for (0,10). They should check that a one-sided flag set by hand does not count as a way, and that a side on the grid edge is ignored. They should check that `FindPath` returns a single-point list when from equals to, and returns null for an unreachable target. Finally, they should check that a route always starts with `from`, ends with `to`, and moves exactly one spacing step on one axis between each pair of points in it.

@@ -27,10 +27,16 @@
 	public List<LatticeEdge> LatticeEdges => _latticeEdges;
 	public int width => _width;
 	public int height => _height;
-	/// <summary>For each point, its four ways W, N, E, S (true = open); y grows down.</summary>
+	/// <summary>For each point, its four ways W, N, E, S (true = open); y grows down. Neighbour
+	/// points sit PointSpacing apart on x or y.</summary>
 	public Dictionary<LatticePoint, bool[]> walls = new Dictionary<LatticePoint, bool[]>();
 	public LatticePoint start;
 	public LatticePoint end;
+
+	private const int PointSpacing = 10;
+	// Step of each side in points: 0 W, 1 N, 2 E, 3 S.
+	private static readonly int[] SideStepX = { -1, 0, 1, 0 };
+	private static readonly int[] SideStepY = { 0, -1, 0, 1 };
 
 	public LatticeData()
 	{
@@ -45,7 +51,7 @@
 		// edge lists stay null here.
 		for (int i = 0; i < width; i++)
 			for (int j = 0; j < height; j++)
-				walls.Add(new LatticePoint(10 * i, 10 * j), new bool[4]);
+				walls.Add(new LatticePoint(PointSpacing * i, PointSpacing * j), new bool[4]);
 	}
 
 	/// <summary>Opens the way between two neighbour points, on both sides.</summary>
@@ -59,6 +65,38 @@
 	}
 
 	/// <summary>
+	/// The grid neighbours reachable from a point, where both facing sides are open. The point
+	/// must be a key of walls; sides leading off the lattice are ignored.
+	/// </summary>
+	public List<LatticePoint> GetOpenNeighbours(LatticePoint point)
+	{
+		return GetOpenNeighbours(point, BuildPointLookup());
+	}
+
+	private List<LatticePoint> GetOpenNeighbours(LatticePoint point, Dictionary<Vector2Int, LatticePoint> lookup)
+	{
+		var result = new List<LatticePoint>();
+		bool[] ways = walls[point];
+		for (int side = 0; side < 4; side++)
+		{
+			if (!ways[side])
+				continue;
+			var key = new Vector2Int(point.x + SideStepX[side] * PointSpacing, point.y + SideStepY[side] * PointSpacing);
+			if (lookup.TryGetValue(key, out LatticePoint neighbour) && walls[neighbour][(side + 2) % 4])
+				result.Add(neighbour);
+		}
+		return result;
+	}
+
+	private Dictionary<Vector2Int, LatticePoint> BuildPointLookup()
+	{
+		var lookup = new Dictionary<Vector2Int, LatticePoint>();
+		foreach (var p in walls.Keys)
+			lookup[new Vector2Int(p.x, p.y)] = p;
+		return lookup;
+	}
+
+	/// <summary>
 	/// Throws on an empty walls dictionary, as after the parameterless constructor.
 	/// </summary>
 	public Vector2Int GetMinBound()
@@ -75,6 +113,70 @@
 	/// Integer division: min (0, 0) and max (30, 10) give (15, 5).
 	/// </summary>
 	public Vector2Int GetCenter => (GetMinBound() + GetMaxBound()) / 2;
+
+	/// <summary>
+	/// Step counts from origin (a key of walls) to every reachable point; unreachable points are
+	/// left out.
+	/// </summary>
+	public Dictionary<LatticePoint, int> GetDistancesFrom(LatticePoint origin)
+	{
+		var lookup = BuildPointLookup();
+		var distances = new Dictionary<LatticePoint, int> { { origin, 0 } };
+		var queue = new Queue<LatticePoint>();
+		queue.Enqueue(origin);
+		while (queue.Count > 0)
+		{
+			var current = queue.Dequeue();
+			foreach (var next in GetOpenNeighbours(current, lookup))
+			{
+				if (distances.ContainsKey(next))
+					continue;
+				distances.Add(next, distances[current] + 1);
+				queue.Enqueue(next);
+			}
+		}
+		return distances;
+	}
+
+	/// <summary>
+	/// Shortest route from one point to another, both included, or null if to is unreachable.
+	/// </summary>
+	public List<LatticePoint> FindPath(LatticePoint from, LatticePoint to)
+	{
+		var lookup = BuildPointLookup();
+		var previous = new Dictionary<LatticePoint, LatticePoint>();
+		var visited = new HashSet<LatticePoint> { from };
+		var queue = new Queue<LatticePoint>();
+		queue.Enqueue(from);
+		while (queue.Count > 0 && !visited.Contains(to))
+		{
+			var current = queue.Dequeue();
+			foreach (var next in GetOpenNeighbours(current, lookup))
+			{
+				if (!visited.Add(next))
+					continue;
+				previous[next] = current;
+				queue.Enqueue(next);
+			}
+		}
+		if (!visited.Contains(to))
+			return null;
+		var path = new List<LatticePoint> { to };
+		var step = to;
+		while (previous.TryGetValue(step, out LatticePoint prev))
+		{
+			path.Add(prev);
+			step = prev;
+		}
+		path.Reverse();
+		return path;
+	}
+
+	/// <summary>The route from start to end, or null if the maze cannot be solved.</summary>
+	public List<LatticePoint> FindSolution()
+	{
+		return FindPath(start, end);
+	}
 
 	public void InvertXYIfRequired()
 	{
